The code table loader takes two paths, a plain text character list and an XML letter list, but it only ever uses the text file. The second argument is ignored, and the XML reader just prints each letter-list piece to the console and returns nothing. A character set kept as an XML letter list therefore cannot contribute to the table. When a letter-list path is given, its characters should be merged into the same table as the text file's, without duplicates. A missing letter node should fail with a clear message. Passing no second path must behave exactly as today.

Today `load` calls `loadcharsetTxtFile` and keys each character by its `\uXXXX` form from `String2Unicode`, so repeated characters keep one entry. The `charsetXlltFile` parameter is never read. `loadcharsetXlltFile` does parse the XML: it uses a reader with no resolver and DTDs allowed, takes the `/letter-list/body/letter` node and splits its text on ';'. But it only writes each piece with `Console.WriteLine` and returns the empty `charList` it started with, and nothing calls it. So the feature is half built: parsing exists, but the result goes nowhere.

The main form calls `load(ofd.FileName, null)`. A null second path must therefore keep today's behaviour exactly. I'll merge the letter list only when `charsetXlltFile` is neither null nor empty, and do it after the text file's characters. The insertion uses the same `charList[String2Unicode(item)] = item` indexer as the text loop. A character present in both files ends up as one entry whose value is that same character, so the order of the two sources does not change the result. The pointless `Unicode2String(String2Unicode(item))` call in the text loop is left alone; it has nothing to do with this feature.

I also considered a separate entry point that loads only the XML, but `load` already has the parameter, and its name says it takes both files. Honouring it needs no new public surface, and `Unicode2String`, which other decoding code uses, and `String2Unicode` stay untouched.

`loadcharsetXlltFile` has to actually return the letters. The text loader stores single characters, one `Substring(i, 1)` per position, and the dictionary is keyed per character. So I'll treat each ';' piece the same way and add every character of the piece in file order. That keeps the two sources consistent: if a piece holds several characters, they become separate entries instead of one multi-character key like `\u0041\u0042`, which would not line up with anything the text file produces. Surrogate pairs get split exactly as the text loader already splits them, which is at least consistent.

The XML's `InnerText` probably carries formatting whitespace: line breaks before the first letter, after the last one, or between pieces if the list is wrapped. A trailing ';' also leaves an empty last piece. I'll trim only '\r', '\n' and '\t' from each piece, not spaces, because a space may well be a real entry in a character set. An empty piece then runs the inner loop zero times, so it adds nothing without a special case.

Error handling follows the file's existing style. A missing file already throws `Exception("file not exist:" + path)` before any parsing. A missing letter node currently ends in a bare null dereference on `SelectSingleNode(...).InnerText`. Since `load` now reaches this path from the UI, I'll check the node and throw `Exception("letter node not found:" + charsetXlltFile)`. That matches the doc comment's promise that it throws when the node is absent, and names the file. I'll also wrap the `XmlReader` in a `using` block. `load` now really opens this file, and an undisposed reader would keep it open after loading. The reader settings, including the null resolver and `ProhibitDtd`, stay exactly as they are.

Both comments need to change. The XML loader's summary says it "prints" each piece; it must now describe returning the characters, the trimming, empty pieces adding nothing, and both throw cases. `load` gets a summary explaining that the second file is optional and how duplicates across both files collapse.

As an example, take a text file with lines "AB" and "A", and an XML letter node of "C;D;A;". Currently, with either second argument, the table holds `\u0041`→"A" and `\u0042`→"B", and passing the XML path has no visible effect. With the XML path under the new lines, the table holds those two plus `\u0043`→"C" and `\u0044`→"D". The second "A" collapses into the existing entry, and the trailing empty piece adds nothing. With null as the second argument, the result is still just A and B. As a second example, a letter node written as "\n  E;F\n" trims to the pieces "  E" and "F". The leading spaces survive because only line breaks and tabs are trimmed, so the entries are `\u0020`→" ", `\u0045`→"E" and `\u0046`→"F".

Tests should pin down several things. A null or empty second path yields exactly the text-only table. Characters from both sources merge without duplicates. Empty and newline-wrapped pieces add nothing spurious. A multi-character piece becomes one entry per character. A missing XML file throws "file not exist:" with the path. An XML file without `/letter-list/body/letter` throws "letter node not found:" with the path. It is also worth checking that the file can be deleted or rewritten right after `load` returns, which shows the reader was released.

@@ -8,6 +8,11 @@
 {
     class CodeTableHelper
     {
+        /// <summary>
+        /// Builds the code table from the characters of the txt file and, when charsetXlltFile is
+        /// neither null nor empty, also from the letters of that XML file. Keys are the \uXXXX form
+        /// of each character; a character found more than once, in one file or both, keeps one entry.
+        /// </summary>
         public static Dictionary<string, string> load(string charsetTxtFile, string charsetXlltFile)
         {
             Dictionary<string, string> charList = new Dictionary<string, string>();
@@ -17,6 +22,14 @@
                 // A character that the file holds more than once keeps one entry.
                 charList[String2Unicode(item)] = item;
                 Unicode2String(String2Unicode(item));
+            }
+
+            if (!string.IsNullOrEmpty(charsetXlltFile))
+            {
+                foreach (string item in loadcharsetXlltFile(charsetXlltFile))
+                {
+                    charList[String2Unicode(item)] = item;
+                }
             }
 
             return charList;
@@ -39,8 +52,10 @@
 
         /// <summary>
         /// Reads the XML with DTDs allowed but with no resolver, so no outside resource is fetched,
-        /// and prints each ';'-separated piece of the first /letter-list/body/letter node; it
-        /// throws if that node is absent.
+        /// and returns every character of each ';'-separated piece of the first
+        /// /letter-list/body/letter node, in file order with duplicates included. Line breaks and
+        /// tabs around a piece are dropped and empty pieces add nothing. A missing file throws
+        /// with its path, and so does a file without that node.
         /// </summary>
         private static List<string> loadcharsetXlltFile(string charsetXlltFile)
         {
@@ -53,13 +68,23 @@
             XmlReaderSettings setting = new XmlReaderSettings();
             setting.XmlResolver = null;
             setting.ProhibitDtd = false;
-            XmlReader reader = XmlReader.Create(charsetXlltFile, setting);
             XmlDocument doc = new XmlDocument();
-            doc.Load(reader);
-            foreach (string item in doc.SelectSingleNode("/letter-list/body/letter").InnerText.Split(new char[] { ';' }))
+            using (XmlReader reader = XmlReader.Create(charsetXlltFile, setting))
             {
-
-                Console.WriteLine(item);
+                doc.Load(reader);
+            }
+            XmlNode letterNode = doc.SelectSingleNode("/letter-list/body/letter");
+            if (letterNode == null)
+            {
+                throw new Exception("letter node not found:" + charsetXlltFile);
+            }
+            foreach (string piece in letterNode.InnerText.Split(new char[] { ';' }))
+            {
+                string item = piece.Trim('\r', '\n', '\t');
+                for (int i = 0; i < item.Length; i++)
+                {
+                    charList.Add(item.Substring(i, 1));
+                }
             }
             return charList;
         }
